Callers that open the full story collection panel have no way to learn when the player has dismissed it. The panel is fire-and-forget, so any follow-up step has to guess the timing. Callers should be able to pass an optional action that runs once the panel has finished its dismiss transition and the follow-up panel is open. Existing calls must behave exactly as they do today.

Create is a static, fire-and-forget entry point. It instantiates the prefab, calls Init, then calls Show with null, and returns nothing. The real end of the panel's life is inside Hide. There, a temporary transition delegate removes the window from the window state, destroys the dimming, runs Hide's own completeAction and destroys the game object. When the player presses OK or close, OnOk passes Hide a callback that creates the regular StoryCollectionPanel. The code that opened the panel never learns about any of this. A caller such as the objective panel, which probably wants to continue its own flow afterwards, has nothing to hook into.

Create is the natural place for this. It is the only way callers obtain the panel, and it already hides the returned GameObject. I give Create an optional System.Action parameter that defaults to null. A call like Create( collection ) still compiles and behaves as it does now. I store the action in a private field next to dark, and Hide's transition delegate invokes it. I considered passing it through Show's completeAction, which Create currently fills with null. That delegate fires when the intro transition ends, though, not when the panel goes away, so it is the wrong moment. I also considered having OnOk call it. That would skip the action whenever Hide is reached some other way, so putting the call in Hide covers every dismissal.

Order inside the Hide delegate matters. The stored action runs after completeAction and before Destroy( gameObject ). With the OK or close buttons, the caller's action therefore runs after StoryCollectionPanel.Create, so the caller sees the next panel already open. The window is already unregistered and the dimming already destroyed at that point. The field is read and cleared before the call, so the action fires once even if Hide ends up running twice. The field must be set before Show, alongside Init, and the comment in Create needs to mention that. If the panel is destroyed without Hide, for example by a scene unload, the action simply never runs. That is acceptable for a dismissal notification.

For example, with Create( collection ), the stored action is null and the Hide delegate does exactly what it does today. With Create( collection, () => count++ ) and count at 0, pressing OK runs the not-started quests and plays the dismiss transition. When the transition ends, the window is removed, the dimming is destroyed, the StoryCollectionPanel for data.GetId() is created, count becomes 1, and the panel is destroyed. Pressing close gives the same result, because both buttons share OnOk.

A test should pin down three things. The action must not run before the dismiss transition completes. It must run exactly once after pressing okButton. A StoryCollectionPanel must already exist when it runs. Another case should check that the existing one-argument call still works, since the objective panel relies on it.

@@ -21,6 +21,11 @@
       /// Each panel has its own darkening layer; Show creates it and Hide's callback destroys it.
       /// </summary>
       private DarkTextureManager dark = new DarkTextureManager();
+      /// <summary>
+      /// Optional action given to Create; Hide's callback runs it once, after the panel has been
+      /// dismissed and Hide's own completeAction has run.
+      /// </summary>
+      private System.Action dismissedAction;
 		#endregion
 		
 		
@@ -98,6 +103,12 @@
         dark.Destroy();
         
         if ( completeAction != null ) { completeAction( null ); }
+        // Runs after completeAction, so the caller already sees any panel opened there.
+        if ( dismissedAction != null ) {
+          System.Action action = dismissedAction;
+          dismissedAction = null;
+          action();
+        }
         Destroy( gameObject );
       } );
       if ( Singleton<SoundManager>.GetSingleton(false) ) { Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear(); }
@@ -109,12 +120,16 @@
       return gameObject;
     }
     
-    public static void Create( StoryCollectionData data ) {
-      // The panel is spawned at a fixed position; Init must come before Show because Show does not
-      // fill the controls.
+    /// <summary>
+    /// onDismissed, if given, runs once after the panel has finished its dismiss transition.
+    /// </summary>
+    public static void Create( StoryCollectionData data, System.Action onDismissed = null ) {
+      // The panel is spawned at a fixed position; Init and the dismissed action must be set before
+      // Show because Show does not fill the controls.
       GameObject go = (GameObject) Instantiate ( PrefabsHolder.GetFullStoryCollectionPanelPrefab(), new Vector3(0.0f, 120.0f, -45.0f), Quaternion.identity);
       
       go.GetComponent<FullStoryCollectionPanel>().Init( data );
+      go.GetComponent<FullStoryCollectionPanel>().dismissedAction = onDismissed;
       go.GetComponent<FullStoryCollectionPanel>().Show( null );
     }
 	}
